When a recompress job is submitted, the Windows Media and DivX choices are resolved twice, once for detailed mode and once for quick mode, in near-identical copied blocks. The two modes even identify the format differently: detailed mode tests list values, and quick mode tests display texts. The display texts, list values and service format names are also repeated as literals across the page. Job submission should resolve format and quality in a single shared way for both modes, with each format's names held in one place. The jobs produced must stay exactly as they are today.

The page builds a recompress job in two ways. In detailed mode, ReadSettingsFromPage looks at lbFileFormat.SelectedValue and checks it against "3", "4" and "1". In quick mode, ReadSettingsFromDefaults reads FileFormatTranscodeDefault and compares that display text with "-- Copy --", "Windows Media" and "DivX Video (AVI format)". Below those tests, each method has its own copy of the same quality logic for each transcoding format. Without an override, the profile comes from the hidden field. With an override and an empty quality list, the method sets the failure message and throws. Otherwise it uses the list's selected value. In every case FileFormat and TargetProfile are set last. That gives four copies of one rule.

The names of a format are scattered as well. "DivX Video (AVI format)" is the display text, "4" is the list value and "DivX AVI" is what the task list service expects. These appear as bare literals across InitPageObjects, ShowControls and both submission methods. A comment in ReadSettingsFromPage even has to remind readers that the DivX service name differs from its display text. If one spelling drifts, that format quietly stops producing a FileFormat, because an unmatched value or text falls through every branch and sets nothing.

My plan is to declare each format's three names once, as readonly strings beside SUCCESS_MSG and FAILURE_MSG, in the same style as those fields. The copy, Windows Media and DivX formats each get a display text, a list value and a service name. InitPageObjects builds its list items from these, and the two display-text comparisons in ShowControls use them too. The format list is then guaranteed to carry the same strings that the submission code compares against.

For submission, I want one entry point that takes a list value and sets FileFormat and TargetProfile. Detailed mode already has a list value and passes lbFileFormat.SelectedValue straight in. Quick mode has a display text, so a small mapping turns the text into the list value and returns null for anything it does not recognise. Inside the entry point, the Windows Media and DivX branches both call one quality helper. It receives the service name, the override checkbox, the quality list and the hidden default field. The copy branch sets the copy service name and an empty TargetProfile, as the current copy block does.

I choose list values over display texts as the common currency because detailed mode already works in values. InitPageObjects documents the values 1, 3 and 4 as what gets tested. Values are also the short stable keys of the list. I could instead have quick mode select the list item by text, as ReadSettingsFromPage does when the format is not overridden. That would let quick mode change the state of a control the user never touched, and it would throw when the DivX item is missing because AllowDivX is off. The text-to-value mapping has neither problem.

I also considered a small descriptor class per format that holds the controls as well, which could then drive ShowControls and the quality defaults in InitPageObjects. The controls are protected fields that page parsing probably assigns after construction, so a descriptor would have to be rebuilt on every use. That is more machinery than the problem needs. Passing the checkbox, list and hidden field as parameters to the quality helper keeps the wiring explicit and contained in one method.

The quick-mode rule that a copy default counts as Windows Media has to survive. The current code rewrites defaultValue to "Windows Media", sets FileFormat, and lets the Windows Media quality block run. After the change, a copy mapping produces the copy value, which is then replaced by the Windows Media value before the shared entry point is called. A Windows Media quality is still chosen, and FileFormat is still "Windows Media". The early FileFormat assignment in the present copy branch can go. It only mattered in the override-with-empty-list case, and there the method throws before anything is submitted.

The existing quick-mode comment about override checkboxes stays true and moves with the call. The checkboxes are still read in quick mode even though they are hidden, because the shared quality helper reads them regardless of mode. I also extend that comment to say that an unknown default sets neither property, which is what happens today when defaultValue matches none of the three texts.

Ordering needs care, because property setting is observable in the serialized props. Today each branch sets FileFormat and then TargetProfile, and the helper does the same. Both writes also still come after the media property copy and before the intelligent quality override in SubmitJob, since those sit outside the two methods. In detailed mode the three value tests are currently separate if statements rather than an else-if chain. The selected value cannot change between them, so at most one matches, and an else-if chain behaves identically. If the helper throws, nothing further runs in either version.

A few other cases need checking. FileFormatTranscodeDefault might be missing or null. The mapping compares with == and returns null, so nothing is set, as today. Later in ReadSettingsFromDefaults, defaultValue is reused for DeleteOnAutoTranscode. If that read leaves the variable unchanged, the old code would hold "Windows Media" and the new code "-- Copy --" for a copy default. Both differ from "0", so DeleteSource still becomes TRUE. In detailed mode with the format not overridden, ReadSettingsFromPage still forces the list to the label text first. When the DivX text is absent from the list, that call probably throws exactly as before, and I leave it alone.

Here is a concrete quick-mode case. FileFormatTranscodeDefault is "-- Copy --", checkWMVOverride is unchecked and hiddenWindowsMedia holds some Guid. Today the copy branch sets FileFormat to "Windows Media", and the quality block sets it again along with TargetProfile to that Guid. After the change, the mapping gives "1", which is replaced by "3", and the quality helper sets FileFormat to "Windows Media" and TargetProfile to the same Guid. The props serialize the same.

A detailed-mode case. lbFileFormat.SelectedValue is "4", checkDIVXOverride is checked and DIVXQualityBox has no items. Today the "4" branch sets the failure message and throws InvalidOperationException with FAILURE_MSG. After the change, the entry point routes "4" to the quality helper with the DivX controls, and it sets the failure message and throws the same exception with the same text. With items present, both versions produce FileFormat "DivX AVI" and TargetProfile set to the selected Guid.

Some comments must follow the code. The InitPageObjects note that the list values are what ReadSettingsFromPage tests should now point at the shared entry point used by both modes. The ShowControls note about display texts should point at the declared texts instead of "these strings". The long mapping comment in ReadSettingsFromPage goes away, because that mapping now lives in the declarations. The "throwing stops the job" remark moves into the quality helper with the throw.

The page's existing tests open it by show name. They should keep passing without changes, because nothing about loading or the rendered controls changes. The useful new test is a submission matrix: quick mode with each of the three default texts plus an unknown one, and detailed mode with each list value, each with the override checked and unchecked and with empty and filled quality lists. It should check the FileFormat and TargetProfile that reach the task list, or the failure message. In particular it should pin down that a copy default in quick mode yields Windows Media with the Windows Media default Guid, and that DivX always goes out as "DivX AVI".

@@ -21,6 +21,18 @@
 		protected System.Web.UI.WebControls.ListBox lbIntelligentQuality = new System.Web.UI.WebControls.ListBox();
 		private readonly String SUCCESS_MSG = "The Show Squeeze Job has been added successfully.";
 		private readonly String FAILURE_MSG = "The Show Squeeze Job was not added successfully. Please verify a default quality exists.";
+		// Target formats. Each has the display text used by the format list and by the
+		// FileFormatTranscodeDefault setting, the list value, and the name the task list
+		// service expects. The service name for DivX differs from its display text.
+		private readonly String FORMAT_COPY_TEXT = "-- Copy --";
+		private readonly String FORMAT_COPY_VALUE = "1";
+		private readonly String FORMAT_COPY_SERVICE = "FileFormat NULL";
+		private readonly String FORMAT_WMV_TEXT = "Windows Media";
+		private readonly String FORMAT_WMV_VALUE = "3";
+		private readonly String FORMAT_WMV_SERVICE = "Windows Media";
+		private readonly String FORMAT_DIVX_TEXT = "DivX Video (AVI format)";
+		private readonly String FORMAT_DIVX_VALUE = "4";
+		private readonly String FORMAT_DIVX_SERVICE = "DivX AVI";
 		protected System.Web.UI.WebControls.CheckBox checkDIVXOverride  = new System.Web.UI.WebControls.CheckBox();
 		protected System.Web.UI.HtmlControls.HtmlTableRow DIVXQualityRow  = new System.Web.UI.HtmlControls.HtmlTableRow();
 		protected System.Web.UI.WebControls.ListBox DIVXQualityBox  = new System.Web.UI.WebControls.ListBox();
@@ -231,8 +243,8 @@
 			{
 				labelFileFormat.Visible = true;
 				// The format is compared by display text. The list items and the
-				// FileFormatTranscodeDefault config value must therefore use exactly these
-				// strings.
+				// FileFormatTranscodeDefault config value must therefore use exactly the
+				// format texts declared at the top of the class.
 				selectedFormat = labelFileFormat.Text;
 			}
 
@@ -254,7 +266,7 @@
 
 			PVSConfigServiceLib.PVSConfigSingleton	pvsConfigMgr = new PVSConfigServiceLib.PVSConfigSingletonClass();
 			 
-			if (selectedFormat == "Windows Media")
+			if (selectedFormat == FORMAT_WMV_TEXT)
 			{
 				WMVQualityRow.Visible = true;
 				rowQualityContext.Visible = true;
@@ -281,7 +293,7 @@
 				labelQualityContext.Text = wmvContext;
 			}
 
-			else if (selectedFormat == "DivX Video (AVI format)")
+			else if (selectedFormat == FORMAT_DIVX_TEXT)
 			{
 				DIVXQualityRow.Visible = true;
 				rowQualityContext.Visible = true;
@@ -359,7 +371,7 @@
 			}
 
 			// The format list is rebuilt each time. Its values, 1 for copy, 3 for Windows Media
-			// and 4 for DivX, are what ReadSettingsFromPage tests.
+			// and 4 for DivX, are what ApplyFormat tests in both modes.
 			lbFileFormat.Items.Clear();
 			if (lbFileFormat.Items.Count == 0)
 			{
@@ -367,16 +379,16 @@
 				ListItem item;
 				int allowDivx = 0;
 
-				item = new ListItem("-- Copy --", "1");
+				item = new ListItem(FORMAT_COPY_TEXT, FORMAT_COPY_VALUE);
 				lbFileFormat.Items.Add(item);
-				item = new ListItem("Windows Media", "3");
+				item = new ListItem(FORMAT_WMV_TEXT, FORMAT_WMV_VALUE);
 				lbFileFormat.Items.Add(item);
 
 				// The DivX entry exists only when the AllowDivX feature is nonzero.
 				config.GetFeatureAsBOOL("AllowDivX", ref allowDivx);
 				if (Convert.ToBoolean(allowDivx))
 				{
-					item = new ListItem("DivX Video (AVI format)", "4");
+					item = new ListItem(FORMAT_DIVX_TEXT, FORMAT_DIVX_VALUE);
 					lbFileFormat.Items.Add(item);
 				}
 			}
@@ -525,61 +537,8 @@
 				SetSelectedByText(lbFileFormat, labelFileFormat.Text);
 			}
 
-			// The page values map to service format names: 3 to "Windows Media", 4 to "DivX AVI",
-			// 1 to "FileFormat NULL". The service name for DivX differs from its display text.
-			if (lbFileFormat.SelectedValue == "3")
-			{
-				// Set the file format and quality according to the user settings
-				if (!checkWMVOverride.Checked)
-				{
-					// Use the default setting
-					taskProps.SetProperty("FileFormat", "Windows Media");
-					taskProps.SetProperty("TargetProfile", hiddenWindowsMedia.Value);
-				}
-				else
-				{
-					// use what is selected in the  WMVQualityBox
-					if (WMVQualityBox.Items.Count == 0)
-					{
-						SetFailureMessage();
-						// Throwing stops the job before submission.
-						throw new InvalidOperationException(FAILURE_MSG);
-					}
-
-					taskProps.SetProperty("FileFormat", "Windows Media");
-					taskProps.SetProperty("TargetProfile", WMVQualityBox.SelectedValue);
-				}
-			}
-
-			if (lbFileFormat.SelectedValue == "4")
-			{
-				// divx video
-				if (!checkDIVXOverride.Checked)
-				{
-					taskProps.SetProperty("FileFormat", "DivX AVI");
-					taskProps.SetProperty("TargetProfile", hiddenDIVX.Value);
-				}
-
-				else
-				{
-					if (DIVXQualityBox.Items.Count == 0)
-					{
-						SetFailureMessage();
-						throw new InvalidOperationException(FAILURE_MSG);
-					}
-
-					taskProps.SetProperty("FileFormat", "DivX AVI");
-					taskProps.SetProperty("TargetProfile", DIVXQualityBox.SelectedValue);
-				}
-			}
-
-
-			if (lbFileFormat.SelectedValue == "1")
-			{
-				// this is for copy
-				taskProps.SetProperty("FileFormat", "FileFormat NULL");
-				taskProps.SetProperty("TargetProfile", "");
-			}
+			// Set the file format and quality according to the user settings
+			ApplyFormat(taskProps, lbFileFormat.SelectedValue);
 
 			// Set the job timing according to the user settings
 			if (NowLaterBox.SelectedValue == "0")
@@ -616,66 +575,17 @@
 
 			pvsConfigMgr.GetProperty("FileFormatTranscodeDefault", ref defaultValue);
 
-			// In quick mode a copy default is treated as Windows Media. defaultValue is rewritten
-			// so that the quality block below handles it.
-			if (defaultValue == "-- Copy --")
-			{
-				defaultValue = "Windows Media";
-				taskProps.SetProperty("FileFormat", "Windows Media");
-			}
-			else
-			{
-				if (defaultValue == "Windows Media")
-					taskProps.SetProperty("FileFormat", "Windows Media");
-				else if (defaultValue == "DivX Video (AVI format)")
-					taskProps.SetProperty("FileFormat", "DivX AVI");
-			}
-
+			String formatValue = FormatValueFromText(defaultValue);
+
+			// In quick mode a copy default is treated as Windows Media, so a quality is always
+			// chosen.
+			if (formatValue == FORMAT_COPY_VALUE)
+				formatValue = FORMAT_WMV_VALUE;
 
 			// The override checkboxes are read even in quick mode, where they are hidden. A box
-			// left checked from the detailed view still applies.
-			if (defaultValue == "Windows Media")
-			{
-				if (!checkWMVOverride.Checked)
-				{
-					// Use the default setting
-					taskProps.SetProperty("FileFormat", "Windows Media");
-					taskProps.SetProperty("TargetProfile", hiddenWindowsMedia.Value);
-				}
-				else
-				{
-					// use what is selected in the  WMVQualityBox
-					if (WMVQualityBox.Items.Count == 0)
-					{
-						SetFailureMessage();
-						throw new InvalidOperationException(FAILURE_MSG);
-					}
-
-					taskProps.SetProperty("FileFormat", "Windows Media");
-					taskProps.SetProperty("TargetProfile", WMVQualityBox.SelectedValue);
-				}
-			}
-			else if (defaultValue == "DivX Video (AVI format)")
-			{
-				if (!checkDIVXOverride.Checked)
-				{
-					// Use the default setting
-					taskProps.SetProperty("FileFormat", "DivX AVI");
-					taskProps.SetProperty("TargetProfile", hiddenDIVX.Value);
-				}
-				else
-				{
-					// use what is selected in the  DIVXQualityBox
-					if (DIVXQualityBox.Items.Count == 0)
-					{
-						SetFailureMessage();
-						throw new InvalidOperationException(FAILURE_MSG);
-					}
-
-					taskProps.SetProperty("FileFormat", "DivX AVI");
-					taskProps.SetProperty("TargetProfile", DIVXQualityBox.SelectedValue);
-				}
-			}
+			// left checked from the detailed view still applies. A default that names no known
+			// format sets neither FileFormat nor TargetProfile.
+			ApplyFormat(taskProps, formatValue);
 
 			// Here any value other than "0", including none, turns deletion on.
 			pvsConfigMgr.GetProperty("DeleteOnAutoTranscode", ref defaultValue);
@@ -691,6 +601,75 @@
 			taskProps.SetProperty("StartImmediate", "FALSE");
 		}
 
+
+		/// <summary>
+		/// Maps a format display text, as shown in lbFileFormat and stored in
+		/// FileFormatTranscodeDefault, to its list value. Any other text gives null.
+		/// </summary>
+		private String FormatValueFromText(String formatText)
+		{
+			if (formatText == FORMAT_COPY_TEXT)
+				return FORMAT_COPY_VALUE;
+			if (formatText == FORMAT_WMV_TEXT)
+				return FORMAT_WMV_VALUE;
+			if (formatText == FORMAT_DIVX_TEXT)
+				return FORMAT_DIVX_VALUE;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets FileFormat and TargetProfile for a format list value. Both modes of the page
+		/// submit through here, so each format is mapped to its service name in one place.
+		/// A value that names no known format sets neither property.
+		/// </summary>
+		private void ApplyFormat(PVSCOMBaseLib.SSProps taskProps, String formatValue)
+		{
+			if (formatValue == FORMAT_WMV_VALUE)
+			{
+				ApplyQuality(taskProps, FORMAT_WMV_SERVICE, checkWMVOverride, WMVQualityBox, hiddenWindowsMedia);
+			}
+			else if (formatValue == FORMAT_DIVX_VALUE)
+			{
+				ApplyQuality(taskProps, FORMAT_DIVX_SERVICE, checkDIVXOverride, DIVXQualityBox, hiddenDIVX);
+			}
+			else if (formatValue == FORMAT_COPY_VALUE)
+			{
+				// this is for copy, which has no quality
+				taskProps.SetProperty("FileFormat", FORMAT_COPY_SERVICE);
+				taskProps.SetProperty("TargetProfile", "");
+			}
+		}
+
+		/// <summary>
+		/// Chooses the quality of one transcoding format. Without an override the default Guid
+		/// kept in the hidden field by InitPageObjects is used, and with one the selected item
+		/// of the format's quality list. An override with an empty list fails the job.
+		/// </summary>
+		private void ApplyQuality(PVSCOMBaseLib.SSProps taskProps, String serviceFormat, CheckBox overrideCheck, ListBox qualityBox, HtmlInputHidden defaultQuality)
+		{
+			String quality;
+
+			if (!overrideCheck.Checked)
+			{
+				// Use the default setting
+				quality = defaultQuality.Value;
+			}
+			else
+			{
+				// use what is selected in the quality box
+				if (qualityBox.Items.Count == 0)
+				{
+					SetFailureMessage();
+					// Throwing stops the job before submission.
+					throw new InvalidOperationException(FAILURE_MSG);
+				}
+
+				quality = qualityBox.SelectedValue;
+			}
+
+			taskProps.SetProperty("FileFormat", serviceFormat);
+			taskProps.SetProperty("TargetProfile", quality);
+		}
 
 		/// <summary>
 		/// Failure uses the same white, medium style as success.
